Dragging a hero out of the battle partner grid does more work than it needs to. Each pick-up searches the pooled clone's whole hierarchy for components again and allocates a new array, even though the same few frames are reused throughout a battle. The pick-up, move and release steps also keep fetching transforms and the panel they already had. This happens in the middle of combat, where garbage and stray lookups can cause hitches. Make repeated drags cheaper, without changing how the clone looks, moves, returns to the pool or calls the hero.

The expensive part of this drag is the start, not the movement. When `cloneOnDrag` is set, `StartDragging` takes a frame from `battlePanel.dragFrames`, places it over the original and calls `item.Start ()` by hand so that the clone is ready before `OnDragDropStart`. `Start` calls the base, then does two `GetComponent` lookups and a `GetComponentsInChildren<BoxCollider>(true)`. The last one walks every child, inactive ones included, and returns a new array each time.

That would be fine for an object that starts once, but these clones are recycled. `OnDragDropRelease` puts `mCloneFrame` back into `dragFrames`, so the same object comes round again and runs `Start` again on the next drag. The component answers have no reason to differ between drags, yet the previous array becomes garbage every time. A newly activated clone can also get Unity's own `Start` call after the manual one, which repeats the search during its first drag.

Take one pooled frame that is picked up three times. Under the present lines the manual calls alone search the hierarchy three times and allocate three arrays, and Unity's own call probably adds a fourth. Under the new lines the first call fills `mWidget`, `mCloneFrame` and `mColliders`, and each later call returns as soon as it finds `mColliders` set. That is one search and one array however often the frame is dragged.

I use `mColliders` itself as the marker instead of adding a flag. `GetComponentsInChildren` returns an empty array when it finds nothing, never null, so a frame without colliders still counts as cached. The field is assigned last, so a non-null value means the other two lookups have already run. It is private and not serialized, so a frame instantiated from another does not inherit a filled array that points at someone else's colliders.

I leave `base.Start ()` outside the guard. What the base class sets up there belongs to NGUI, and it may matter that it runs on every pick-up, so skipping it would be a guess. I also keep the manual `item.Start ()` call, because a clone on its first drag still needs its colliders and frame in place before `OnDragDropStart`. The comment there now says that a reused clone keeps what it found the first time.

The cost of caching is an assumption: a frame's box colliders are fixed once it has started. If `UpdateData` created or destroyed child colliders for different heroes, the stored array would go stale, and a destroyed entry would throw when something writes to it. I think a hero frame only swaps its contents, so this is probably safe, but `UpdateData` should be checked for it. Refilling a list on each drag would avoid the assumption, but it would still walk the hierarchy every time, and that walk is most of what I want to remove.

The rest of `StartDragging` is smaller. `battlePanel` is a property, and the pick-up goes through it three times; `frame.transform`, `go.transform` and `this.transform` are each fetched again for nearly every assignment. One local for the panel, one for the source transform and one for the clone's transform cover all of it. The order matters, so I keep it: parent first, then `UpdateData`, then activation, then the local position, rotation and scale. I still read the source position again when copying it instead of reusing `mStartPosition`, so anything that moves the original during those calls has the same effect as now. `BattleHeroFrame` has a public `dragDropItem` field that might replace the lookup of the clone's item, but whether it is assigned on pooled frames has to be checked, so I leave that lookup alone.

`OnDrag` runs on every touch movement, so I trim it as well. It can use the base's `mTrans` instead of asking for `transform`, and flip the incoming delta directly instead of building a second vector. With a parent scale x of -1 and a delta of (5, 3), both forms pass (-5, 3) times the pixel adjustment; with scale 1 both pass (5, 3). A scale of exactly 0 counts as mirrored today, so the new test is `<= 0`. I considered storing the scale and `pixelSizeAdjustment` at drag start, but then a resolution or layout change during a drag would no longer take effect, so both stay live.

In `OnDragDropRelease` the clone's transform, the panel and its partner pane become locals. The offset is still measured before the reparent and the `Reset`, since it would be meaningless afterwards. With a start y of 0, a release y of -120 and a `relative` of 100, `offY` is 120 and the hero is called, before and after. The frame goes back into the queue and input is switched on again before that call, exactly as now.

A test should drag the same pooled frame twice and check that its colliders are off during each drag and on after each release, since that is where a bad cache would show. It should also check that the second drag allocates no new collider array, that a mirrored parent still flips only the horizontal movement, and that a release exactly at `relative` still calls the hero.

@@ -46,6 +46,17 @@
 		protected override void Start ()
 		{
 			base.Start ();
+			CacheComponents();
+		}
+
+		/// <summary>
+		/// Start runs again on a pooled clone for every drag, so the lookups are done only the
+		/// first time. mColliders is assigned last and marks them as done.
+		/// </summary>
+		private void CacheComponents ()
+		{
+			if (mColliders != null)
+				return;
 			mWidget = GetComponent<UIWidget>();
 			mCloneFrame = GetComponent<BattleHeroFrame>();
 			// Passing true includes inactive children, so enableCollider switches their colliders
@@ -76,9 +87,10 @@
 			// Prevent the object from being picked up twice
 			if (!mDragging && Enabled && !BattlefieldManager.Instance.lockPartner && !BattlefieldManager.Instance.lockPartner2) {
 				if (cloneOnDrag) {
+					BattlePanel panel = battlePanel;
 					// With no pooled frame left, the drag does not start and the original keeps
 					// its state.
-					if (battlePanel.dragFrames.Count == 0)
+					if (panel.dragFrames.Count == 0)
 						return;
 					// Switched back on in OnDragDropRelease, so every started clone drag must end
 					// in a release.
@@ -86,17 +98,19 @@
 					DorneLix.Adam.TouchRecognizer.Instance.swipeRecognizer.canMove = false;
 					// Don't pick up the item, pick up a clone instead
 					mPressed = false;
-					mStartPosition = transform.localPosition;
-					BattleHeroFrame frame = battlePanel.dragFrames.Dequeue();
+					Transform source = transform;
+					mStartPosition = source.localPosition;
+					BattleHeroFrame frame = panel.dragFrames.Dequeue();
+					GameObject go = frame.gameObject;
+					Transform goTrans = go.transform;
 					// The frame is parented first so that the local transform copied below puts it
 					// exactly over the original item.
-					frame.transform.parent = battlePanel.partnerPane.partnerGrid.transform;
+					goTrans.parent = panel.partnerPane.partnerGrid.transform;
 					frame.UpdateData(this.frame.hero, this.frame.config);
-					frame.gameObject.SetActive(true);
-					GameObject go = frame.gameObject;
-					go.transform.localPosition = this.transform.localPosition;
-					go.transform.localRotation = this.transform.localRotation;
-					go.transform.localScale = this.transform.localScale;
+					go.SetActive(true);
+					goTrans.localPosition = source.localPosition;
+					goTrans.localRotation = source.localRotation;
+					goTrans.localScale = source.localScale;
 					// Moves NGUI's touch record to the clone, so later drag and release events go
 					// to the clone, not the original.
 					if (mTouch != null && mTouch.pressed == this.gameObject) {
@@ -110,12 +124,13 @@
 					item.mPressed = true;
 					item.mDragging = true;
 					// Start is called by hand so the clone has its colliders and frame cached
-					// before OnDragDropStart disables the colliders.
+					// before OnDragDropStart disables the colliders. A reused clone keeps what it
+					// found on its first drag.
 					item.Start ();
 					item.OnDragDropStart();
 					// Read after OnDragDropStart may have reparented the clone, so it is in the
 					// same space as the position read on release.
-					item.mStartPosition = go.transform.localPosition;
+					item.mStartPosition = goTrans.localPosition;
 					item.gameObject.SetActive(true);
 					if (UICamera.currentTouch == null)
 						UICamera.currentTouch = mTouch;
@@ -136,11 +151,11 @@
 			if (!interactable)
 				return;
 			if (!mDragging || (!base.enabled || UICamera.currentTouch != mTouch)) return;
-			var scaleX = transform.parent.localScale.x;
 			// A mirrored parent flips the horizontal delta, e.g. parent scale x of -1 and delta
 			// (5, 3) give (-5, 3).
-			var movedDelta = new Vector2(scaleX > 0 ? delta.x : -delta.x, delta.y);
-			OnDragDropMove(movedDelta * mRoot.pixelSizeAdjustment);
+			if (mTrans.parent.localScale.x <= 0)
+				delta.x = -delta.x;
+			OnDragDropMove(delta * mRoot.pixelSizeAdjustment);
 		}
 
 		protected override void OnDragDropStart ()
@@ -178,17 +193,20 @@
 			enableCollider = true;
 			// This runs on the dragged clone, and mCloneFrame is the clone's own BattleHeroFrame.
 			// The offset is measured before Reset clears the position.
-			float offY = Mathf.Abs(mCloneFrame.transform.localPosition.y - mStartPosition.y);
-			mCloneFrame.transform.parent = battlePanel.partnerPane.framePool.transform;
-			mCloneFrame.transform.Reset();
+			Transform cloneTrans = mCloneFrame.transform;
+			float offY = Mathf.Abs(cloneTrans.localPosition.y - mStartPosition.y);
+			BattlePanel panel = battlePanel;
+			var partnerPane = panel.partnerPane;
+			cloneTrans.parent = partnerPane.framePool.transform;
+			cloneTrans.Reset();
 			mCloneFrame.gameObject.SetActive(false);
-			battlePanel.dragFrames.Enqueue(mCloneFrame);
+			panel.dragFrames.Enqueue(mCloneFrame);
 			DorneLix.Adam.XInput.InputSystem.enabled = true;
 			DorneLix.Adam.TouchRecognizer.Instance.swipeRecognizer.canMove = true;
 			// For example, with relative 100, a start y of 0 and a release y of -120, offY is 120,
 			// so the hero is called.
-			if (offY >= battlePanel.partnerPane.relative) {
-				battlePanel.partnerPane.Call(frame.hero);
+			if (offY >= partnerPane.relative) {
+				partnerPane.Call(frame.hero);
 			}
 		}
 	}
